The tax table accepts any double as an amount or a tax rate. A NaN or infinite amount, or a negative or non-finite rate, is still added to the caller's running total. Its result is then filed as tax under a malformed key, and Calculate returns a meaningless number. After that, every later sum over the table turns into NaN or garbage.

Invalid amounts and rates should be refused loudly before the running total or the table changes. Text that parses to NaN or infinity should not become a currency value. Rates of zero and ordinary amounts must keep working exactly as today.

Calculate begins by rounding dBetrag and immediately adds it to aSumme. Only after that does it derive the opposite amount through BruttoVonNetto or NettoVonBrutto and file the difference under the rate with Add. Nothing along this path looks at the values themselves. Both conversion helpers are one-line formulas over the factor dSteuersatz / 100.0 + 1. The two Add overloads format the rate into a key with "{0,6:0.00}" and either create an entry or add into the existing one.

The net branch is the one that normally runs, because both constructors reset BruttoKontext to false. Take a NaN rate there with 8.40. The amount is rounded and added to aSumme, and BruttoVonNetto returns NaN. Round(NaN) minus 8.40 is NaN, and that NaN is stored under a key built from the culture's NaN symbol. Calculate then returns NaN.

A negative rate is quieter but just as wrong. With 10.00 at −150, the factor is −0.5, so the gross amount is −5.00. The "tax" filed under "-150.00" is −15.00, and −5.00 comes back as if it were a real gross amount. In the gross branch a rate of exactly −100 makes NettoVonBrutto divide by zero, which files an infinite difference.

Non-finite amounts go the same way. Math.Round leaves NaN and infinity untouched, so a NaN dBetrag flows straight into aSumme and into the table. Because Add adds into an existing entry in place, one poisoned value spoils that rate for the lifetime of the table. The program sums Get(strKey).ToDoubleRoundCent() over all keys to check item sums, so a single NaN entry turns the whole sum into NaN. GetFormattedRoundCent then prints the NaN symbol instead of a money amount. Parse is one way such values can enter: double.TryParse accepts the culture's NaN and infinity symbols, and on newer runtimes an overflowing exponent yields infinity instead of failing.

I want invalid input refused, not silently skipped or clamped. Skipping a bad rate in Add would let aSumme and the table drift apart without anyone noticing. Clamping a negative rate to zero would invent a tax figure from bad master data. The file has no error reporting of its own, so an ArgumentOutOfRangeException naming the offending parameter and value is the plainest signal. It also matches what the .NET base library does for out-of-range numbers.

The key point is ordering in Calculate. The checks must run before WkCurrency.Round and aSumme.Add. Otherwise a rejected call would still have changed the caller's running total, which is exactly the inconsistency I want to remove. So Calculate checks dBetrag and dSteuersatz first, and a throwing call leaves both aSumme and the table as they were.

I put the checks into two small private static helpers, because the same two conditions are needed in five places. NaN fails every comparison, so "dSteuersatz < 0" alone would let it through. Each helper tests double.IsNaN and double.IsInfinity explicitly. I avoid double.IsFinite because it does not exist on older frameworks, and the file gives no hint which one it targets. A rate of exactly zero stays legal, since zero-rated items are real. At 0 the net branch stores 0.00 under "  0.00" and returns the amount unchanged, as today. I deliberately set no upper bound on the rate: a rate above 100 is unusual but computes correctly.

BruttoVonNetto and NettoVonBrutto are public, so direct callers get the same protection. Both helpers check their amount and their rate. Inside Calculate this repeats a check that has already passed on the rounded, finite amount, which costs nothing. The two Add overloads are public as well, and their dKey is the same tax rate, so dKey goes through the rate check and the value through the amount check. In the WkCurrency overload the early return for a null val stays as it is, and the checks come after it. Otherwise a null that is ignored today would start throwing.

For Parse I keep the existing contract that unusable text gives null. Throwing there would surprise callers that already test for null. A parsed NaN or infinity now also returns null, and the summary comment on Parse gets a sentence about it. The class header comment and the Calculate summary also gain a sentence each, because both currently describe Calculate as accepting whatever it is given.

One residual case remains, and I accept it. A finite amount close to the largest double can overflow to infinity when multiplied by the gross factor. Calculate's own checks pass in that case, and aSumme is updated. The overflowed difference then reaches Add, whose amount check refuses it with an exception rather than storing infinity. The total has moved, but the table is never poisoned. Such amounts are not realistic for these sums, and catching them earlier would mean computing the result before touching aSumme, which would reorder the method for no practical gain.

Tests should cover the following:
- Calculate with a NaN or infinite amount, or with a negative, NaN or infinite rate, throws ArgumentOutOfRangeException, leaves aSumme.ToDouble() unchanged and leaves Keys empty.
- Rate 0 and rate 19 with 8.40 still give 8.40 and 10.00, with 0.00 and 1.60 filed.
- Both Add overloads throw for a NaN dKey and for an infinite value, and create no key.
- Add with a null WkCurrency still returns quietly.
- Parse returns null for the NaN symbol and still parses "8.40" in an invariant-style culture.

@@ -4,6 +4,8 @@
  * then computes the opposite amount and files the difference as tax under the rate in a sorted
  * list of WkCurrency values. With single rounding (Einzelrundung) both amounts are rounded before
  * the difference is taken and the rounded result is returned; otherwise unrounded values are used.
+ * Tax rates must be finite and not negative and amounts must be finite; anything else is refused
+ * with an ArgumentOutOfRangeException before the running total or the table changes.
  * WkCurrency wraps a double: its named methods change the instance in place, while its operators
  * work on a copy.
  */
@@ -46,10 +48,16 @@
         /// <summary>
         /// Example with single rounding in net context: 8.40 at rate 19 gives about 9.996 gross,
         /// rounded to 10.00. The entry for 19 grows by 10.00 − 8.40, rounded to 1.60, and 10.00 is
-        /// returned. aSumme is changed itself, not copied.
+        /// returned. aSumme is changed itself, not copied. A non-finite dBetrag or a negative or
+        /// non-finite dSteuersatz throws ArgumentOutOfRangeException and leaves aSumme and the
+        /// table untouched.
         /// </summary>
         public double Calculate(WkCurrency aSumme, double dBetrag, double dSteuersatz)
         {
+            // Checked before anything is rounded or added, so a refused call changes nothing.
+            CheckBetrag(dBetrag, "dBetrag");
+            CheckSteuersatz(dSteuersatz, "dSteuersatz");
+
             dBetrag = WkCurrency.Round(dBetrag);        // für rechnerische Richtigkeit: logisch korrekt!!
 
             aSumme.Add(dBetrag);         // global, evtl. Einzelrundung?
@@ -93,14 +101,35 @@
         /// <summary>
         /// Example: 100 net at 19 gives 119 gross; NettoVonBrutto turns 119 back into 100.
         /// </summary>
+        /// Both throw ArgumentOutOfRangeException for a non-finite amount or for a negative or
+        /// non-finite rate; a rate of 0 is allowed and returns the amount unchanged.
         public static double BruttoVonNetto(double dNettoBetrag, double dSteuersatz)
         {
+            CheckBetrag(dNettoBetrag, "dNettoBetrag");
+            CheckSteuersatz(dSteuersatz, "dSteuersatz");
+
             return (dNettoBetrag) * ((dSteuersatz / 100.0) + 1);
         }
 
         public static double NettoVonBrutto(double dBruttoBetrag, double dSteuersatz)
         {
+            CheckBetrag(dBruttoBetrag, "dBruttoBetrag");
+            CheckSteuersatz(dSteuersatz, "dSteuersatz");
+
             return (dBruttoBetrag) / ((dSteuersatz / 100.0) + 1);
+        }
+
+        private static void CheckSteuersatz(double dSteuersatz, string paramName)
+        {
+            // NaN fails every comparison, so it has to be tested on its own.
+            if (double.IsNaN(dSteuersatz) || double.IsInfinity(dSteuersatz) || dSteuersatz < 0)
+                throw new ArgumentOutOfRangeException(paramName, dSteuersatz, "Steuersatz muss endlich und nicht negativ sein.");
+        }
+
+        private static void CheckBetrag(double dBetrag, string paramName)
+        {
+            if (double.IsNaN(dBetrag) || double.IsInfinity(dBetrag))
+                throw new ArgumentOutOfRangeException(paramName, dBetrag, "Betrag muss endlich sein.");
         }
 
         public IEnumerator GetEnumerator()
@@ -131,6 +160,10 @@
         {
             if (val == null)
                 return;
+
+            // A bad rate would give a malformed key, a bad value would spoil the entry for good.
+            CheckSteuersatz(dKey, "dKey");
+            CheckBetrag(val.ToDouble(), "val");
 
             // Rates become keys with two decimals, right-aligned in six characters in the current
             // culture, for example "  7.00" and " 19.00"; Get expects keys in this same format.
@@ -151,6 +184,9 @@
 
         public void Add(double dKey, double val, bool doRound)
         {
+            CheckSteuersatz(dKey, "dKey");
+            CheckBetrag(val, "val");
+
             string key = string.Format(CWKLNG.NOWKT("{0,6:0.00}"), dKey);
 
             if (doRound)
@@ -170,7 +206,8 @@
         private double val;
 
         /// <summary>
-        /// Returns null for empty or unparseable text; parsing follows the current culture.
+        /// Returns null for empty or unparseable text and for text that parses to NaN or
+        /// infinity; parsing follows the current culture.
         /// </summary>
         public static WkCurrency Parse(string str)
         {
@@ -179,6 +216,11 @@
 
             double d;
             if (!double.TryParse(str, out d))
+                return null;
+
+            // The culture's NaN or infinity symbol, or an overflowing exponent, parses to a
+            // non-finite value, which no amount may carry.
+            if (double.IsNaN(d) || double.IsInfinity(d))
                 return null;
 
             return WkCurrency.Create(d);
